The mission's spell tower allowance ignores its difficulty. The player may always build two speed towers and the AI two damage towers, whether the AI is Bronze, Silver or Gold, so in this script difficulty decides only the medal text. Please make the allowance follow the difficulty. On Bronze the player gets three towers and the AI one, on Silver both keep two, and on Gold the player keeps two and the AI gets three. Unrecognised difficulty names should keep two each. Which tower type each side may build must not change.

The tower rule lives in the delegate that the constructor assigns to `CaptureTheFlagProductionBuildingAI.LimitBuildingsPerType`. For the player it sets `limit` to 2 when the tower is `SpellTowerA_Speed` and to 0 otherwise. For the AI it does the same with `SpellTowerD_Damage`. Both twos are literals, so nothing about the mission can move them.

The difficulty is read somewhere else, in the `Init` state, where `this.AI.Intellect.Difficulty.Name` is searched for "Bronze", "Silver" and "Gold". The only thing that comes out of it there is the text in `medal`. The comment above those checks says that the difficulty of the AI is the difficulty of the mission, yet the one balance rule this script owns never hears about it. That is the gap I want to close.

The awkward part is timing. The constructor installs the delegate before the first tick, and the script itself waits for both Player and AI to exist before it goes on, so the difficulty can't be relied on at construction. A value worked out in the constructor and baked into the delegate would therefore be wrong or would fail. The delegate is an anonymous method on the instance, though, so it can read instance fields each time it is called. If the limits sit in two fields, `playerTowerLimit` and `aiTowerLimit`, the delegate can be installed exactly where it is now and follow whatever `Init` puts in them later.

One alternative is to look up the difficulty name inside the delegate. I don't like that, because the delegate could be called before the AI exists, and it would need its own check for that case plus a second copy of the three name tests. Another is to move the assignment of the delegate into `Init`. That would leave a stretch at the start of the map with no limit from this script at all, where today there is one from construction onwards. Keeping the assignment in place and changing only the numbers it reads avoids both problems.

For the numbers I stay close to the present balance. Two remains the standard amount, a favoured side gets three, and the AI drops to one on Bronze. Gold raises the AI to three but does not take a tower from the player, because the stronger opposition is already the point of that level, and going from two towers to one would cut the player's means in half. Three named constants, `ReducedTowerLimit`, `StandardTowerLimit` and `RaisedTowerLimit`, make each difficulty branch readable without working out what a bare 1 or 3 means.

Take a Gold mission and the AI asking about `SpellTowerD_Damage`, which is tower value 3. Under the present lines `player` is false, the tower matches, and `limit` becomes 2. With the new lines `Init` has already set `aiTowerLimit` to 3, so the same call gives 3. The player asking about `SpellTowerA_Speed`, value 0, on that mission gets 2 both before and after.

On Bronze the same two questions come out differently. Today both answers are 2. Afterwards the AI's damage tower gets 1 and the player's speed tower gets 3. If the player asks about `SpellTowerC_Protection`, value 2, the answer is 0 on every difficulty, now and later, because the zero branches stay as they are. The type restriction is a separate rule from the amount, and only the amount is meant to vary.

The name checks are independent ifs, so a name that holds more than one of the words runs more than one branch, and the comment on `medal` records that the later one wins. The tower limits have to obey the same order, or a mission could promise a Silver medal while playing with Bronze towers. That is why the Silver branch must set the standard limits explicitly, even though they equal the starting values. For a name with both "Bronze" and "Silver", the Bronze branch first sets 3 and 1, and the Silver branch then has to bring them back to 2 and 2. Setting both sides together through one small method, `SetTowerLimits`, makes it hard to forget one of them.

A name with none of the three words leaves `medal` empty today and does not stop the mission. The fields start at `StandardTowerLimit`, so such a mission keeps two towers per side, which is exactly the present rule. The same starting values cover any call that arrives before `Init` has run. In theory a Bronze AI could start its second tower in that short window. It probably can't in practice, since the difficulty is read as soon as the script sees both sides, and I don't think it deserves extra machinery.

One thing still has to be checked outside this script, namely how the production building uses the answer. If it asks each time a tower is about to be built, the new limits apply at once. If it asked once at map load and kept the result, it would hold on to the standard two. A `ref` limit passed together with a tower type suggests the former, so I take it that it probably asks per decision. It is also worth confirming that the map has room for a third tower on each side, since a higher limit is only a ceiling and cannot create a building site.

Some comments need to move along with the behaviour. The one inside the delegate states two of tower A and two of tower D as fixed facts, which stops being true, and the header says the difficulty name picks only the medal text. Both should describe the new rule, and the comment in `Init` should mention the towers next to the medal.

A test should call the delegate after `Init` for each of the three difficulties and pin the pairs for player and AI: 3 and 1, 2 and 2, 2 and 3. It should also pin 2 and 2 before `Init` and for a name without any of the words, the Silver result for a name holding both "Bronze" and "Silver", and a limit of 0 for every tower type a side is not allowed. The medal text for each difficulty should be asserted alongside, since it is set in the same branches and must not shift.

@@ -2,7 +2,8 @@
  * Runs one capture-the-flag mission as a state machine that the map's tick advances. The
  * constructor limits which spell towers each side may build and then subscribes OnTick. Each tick
  * first waits until both Player and AI exist, then shows all statistics and picks the medal text
- * from the AI difficulty name. It then shows the welcome box and waits for a flag stand to reach
+ * and the number of towers each side may build from the AI difficulty name. Until then both sides
+ * have the standard number. It then shows the welcome box and waits for a flag stand to reach
  * three captures. An AI win exits the map, a player win records the mission as won, and both end
  * in Idle.
  */
@@ -36,6 +37,33 @@
         /// </summary>
         string medal = "";
 
+        /// <summary>
+        /// Tower limit of the AI on Bronze.
+        /// </summary>
+        const int ReducedTowerLimit = 1;
+
+        /// <summary>
+        /// Tower limit of both sides on Silver, of the player on Gold, and of both sides as long as
+        /// the difficulty is not known or its name contains none of the three words.
+        /// </summary>
+        const int StandardTowerLimit = 2;
+
+        /// <summary>
+        /// Tower limit of the side that the difficulty favours: the player on Bronze, the AI on
+        /// Gold.
+        /// </summary>
+        const int RaisedTowerLimit = 3;
+
+        /// <summary>
+        /// How many towers of type A the player may build. Set together with the medal.
+        /// </summary>
+        int playerTowerLimit = StandardTowerLimit;
+
+        /// <summary>
+        /// How many towers of type D the AI may build. Set together with the medal.
+        /// </summary>
+        int aiTowerLimit = StandardTowerLimit;
+
         //Spell Towers
         enum Towers
         {
@@ -75,19 +103,21 @@
             //SpellTower D: AI
             CaptureTheFlagProductionBuildingAI.LimitBuildingsPerType = delegate(int tower, bool player, ref int limit)
             {
-                // The delegate sets limit by reference: the player may build two of tower A, the
-                // AI two of tower D, and zero of every other type.
+                // The delegate sets limit by reference: the player may build only tower A, the AI
+                // only tower D, and zero of every other type. The amounts are read from the fields
+                // on every call, because the difficulty is not known yet when the delegate is
+                // assigned.
                 if (player)
                 {
                     if (tower == (int)Towers.SpellTowerA_Speed)
-                        limit = 2;
+                        limit = playerTowerLimit;
                     else
                         limit = 0;
                 }
                 else
                 {
                     if (tower == (int)Towers.SpellTowerD_Damage)
-                        limit = 2;
+                        limit = aiTowerLimit;
                     else
                         limit = 0;
                 }
@@ -97,6 +127,16 @@
             GameMap.Instance.Tick += OnTick;
         }
 
+        /// <summary>
+        /// Sets how many towers of its own type each side may build from now on. Both sides are
+        /// always set together, so a later difficulty check fully replaces an earlier one.
+        /// </summary>
+        private void SetTowerLimits(int playerLimit, int aiLimit)
+        {
+            playerTowerLimit = playerLimit;
+            aiTowerLimit = aiLimit;
+        }
+
         private void OnTick(Entity tickingGameMap)
         {
             if (state == States.Start)
@@ -110,19 +150,23 @@
                 // Show all statistics
                 ChallengeResultWindow.ShowStatistics(ChallengeResultWindow.ShowStatisticsMode.All);
 
-                //Set the medal note
+                //Set the medal note and the tower limits
                 //Difficulty of the AI = difficulty of the mission
                 if (this.AI.Intellect.Difficulty.Name.Contains("Bronze"))
                 {
                     medal = TextProvider.GetFromID("Bronzemedal_Won");
+                    SetTowerLimits(RaisedTowerLimit, ReducedTowerLimit);
                 }
                 if (this.AI.Intellect.Difficulty.Name.Contains("Silver"))
                 {
                     medal = TextProvider.GetFromID("Silvermedal_Won");
+                    // Needed although it equals the start values: the Bronze check may have run too.
+                    SetTowerLimits(StandardTowerLimit, StandardTowerLimit);
                 }
                 if (this.AI.Intellect.Difficulty.Name.Contains("Gold"))
                 {
                     medal = TextProvider.GetFromID("Goldmedal_Won");
+                    SetTowerLimits(StandardTowerLimit, RaisedTowerLimit);
                 }
 
                 state = States.Spell03_10;
